The key-frame builder display handles layout property values of the wrong type badly and inconsistently. A bad shape handle or step number throws partway through, so the properties read after it are never applied. A bad key-frame controller or icon controller silently replaces a working one with nothing.

One unusable value should not disturb anything else. The display should keep what it already has for that property, write a trace warning naming the property and the mismatch, and still apply the rest. An explicit null should still clear the controllers and the shape handle, but leave the step number alone.

The method that applies layout properties looks up four entries in turn: KeyFrameController, IconController, ContextShapeId and CurrentStepNumber. Each arrives as an ActionParameter whose Value is converted on the spot. The conversions follow two different rules, and the comment beside the first one admits it: an "as" cast gives null for a wrong type, while the handle cast throws. Neither outcome suits a display that may already be in use when the properties arrive.

The throwing side is the more visible problem. ContextShapeId is cast straight to KeyFrameShapeHandle, and CurrentStepNumber is unboxed with an int cast. Suppose ContextShapeId holds the string "frame-7" and CurrentStepNumber holds 3. Under the present lines the handle cast raises InvalidCastException, so the step number is never looked at and keeps its earlier value, although 3 is perfectly good. By then the two controllers have already been assigned, so the display is left with a mixture of new and old settings.

The summary on OnPropertiesChanged says the work is either done directly or posted to the dispatcher. That makes the exception worse, because in the posted case it does not reach whoever supplied the properties. It surfaces later from the dispatcher as an unhandled exception, far from the layout that caused it, and unless something handles it there it can end the application. A single mistyped layout value should not have that much reach.

The silent side is harder to notice. If IconController holds, say, a string, the "as" cast gives null, and that null goes both to Icons and to the view model. The neighbouring comment says that setting the handle syncs the key-frame models and looks up icons through Icons. So a bad value discards a good icon controller just before the step that needs it. Whether the lookup then fails or merely shows frames without icons depends on the view model, which I would still have to check, but losing the working controller is wrong either way.

I want one rule for all four properties: a value of the right type is applied, and a value of the wrong type leaves the current setting alone. I put that rule in a small generic helper, TryReadValue, which receives the property name, the ActionParameter and an out value. Each block assigns its target only when the helper returns true. Having one place decide what counts as usable is what stops the two casting styles from drifting apart again.

Null needs separate care, because null and a wrong type are not the same thing. Today a null KeyFrameController, IconController or ContextShapeId simply passes through as null, which is a reasonable way for a layout to clear a setting. The helper therefore accepts null whenever the default of the target type is itself null. For the int step number the default is zero, so null is refused there. At present a null step number throws NullReferenceException on unboxing; under the new rule the existing step is kept, which is better than inventing a zero that nobody supplied.

The simplest alternative is to turn the handle cast into an "as" cast to match the others. That would stop the exception, but it would swap the shape being edited for null whenever the value is wrong, which spreads the silent fault instead of curing it. It also does nothing for the step number, since "as" does not work with a plain int.

Another option is to wrap each block in a try and catch for InvalidCastException. I reject that because the same block also sets ContextShapeHandle, and that setter runs the sync. A catch around it could swallow a genuine cast failure from inside the view model and report it as a bad layout value. Testing the type first separates the two: the helper only judges the incoming value, and anything the setter throws still propagates as it does now.

Dropping the exception does have a cost, because it was the only sign that a layout was wrong. Ignoring the value in silence would make such mistakes very hard to find. So the helper writes a trace warning with the property name, the expected type and the type that arrived. For the "frame-7" example the text reads: KeyFrameBuilderDisplay ignored layout property 'ContextShapeId': expected KeyFrameShapeHandle but got String. The handle stays as it was, and the step number then becomes 3.

I keep the type check strict for the step number. A boxed long holding 3 fails to unbox to int today, and it is still refused afterwards, only with a warning and the old step instead of an exception. Converting longs or strings would widen what the property accepts, and that is a separate decision. It would also raise questions about overflow and culture that have nothing to do with isolating a bad value.

The order of the reads has to remain. The comment explaining why IconController comes before ContextShapeId is still correct, and even more so now: when the icon value is refused, the handle sync runs with the icon controller the view model already had. The existing check that KeyFrameShape is not null also stays in front of the handle assignment. The comment contrasting the two casts becomes false, so it has to go, and both the file header and the OnPropertiesChanged summary should state the new rule.

Nothing changes for callers that pass proper values. The console creates this control through a screen control factory registered for the type, and that keeps working because the only new member is a private static method. The differences someone could observe are confined to values of the wrong type and to a null step number: no exception for the handle or the step, no loss of the controllers, and a trace warning in each case.

A test should first apply a full set of valid properties, then a second set in which ContextShapeId is a string and the step number is valid. It should pin down that nothing throws, that the view model still has the first handle, and that one warning names ContextShapeId. A similar case with a mistyped IconController should show that the view model keeps its icons while a new valid handle is still taken. A null handle should still reach the view model as null. The step number is private to the control, so the check that it was applied probably needs reflection or some small test access.

@@ -1,7 +1,9 @@
 /*
  * Hosts a key-frame shape editor whose data context is a KeyFrameShapeViewModel. Layout properties
  * supply the shape handle and icon controller, and the New and Close commands become named events
- * fired through the context executor.
+ * fired through the context executor. A layout property whose value has the wrong type is skipped
+ * with a trace warning: the display keeps its current setting for that property and still applies
+ * the others.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Layout properties are applied on the dispatcher thread, either directly or by posting
-		/// PropertiesChanged.
+		/// PropertiesChanged. Each property is applied on its own, so a value of the wrong type
+		/// neither throws nor keeps the remaining properties from being applied.
 		/// </summary>
 		protected override void OnPropertiesChanged()
 		{
@@ -99,6 +102,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of a layout property as the type its target needs. A null value is
+		/// accepted wherever the target can hold null, so a layout can still clear a setting.
+		/// Any other value of the wrong type is refused with a trace warning, and the caller is
+		/// expected to keep the setting it already has.
+		/// </summary>
+		private static bool TryReadValue<T>(string propertyName, ActionParameter parameter, out T value)
+		{
+			object rawValue = parameter.Value;
+			if (rawValue is T)
+			{
+				value = (T) rawValue;
+				return true;
+			}
+
+			value = default(T);
+
+			// The default is null for reference types, but zero for a number such as the step,
+			// where a null value has no meaning and must not turn into zero.
+			if (rawValue == null && value == null)
+			{
+				return true;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"KeyFrameBuilderDisplay ignored layout property '{0}': expected {1} but got {2}.",
+				propertyName,
+				typeof (T).Name,
+				rawValue == null ? "null" : rawValue.GetType().Name);
+			return false;
+		}
+
 		private void PropertiesChanged()
 		{
 			if (Properties != null)
@@ -106,30 +141,44 @@
 				ActionParameter actionParameter;
 				if (Properties.TryGetValue("KeyFrameController", out actionParameter))
 				{
-					// The "as" cast yields null for a value of the wrong type, while the handle
-					// cast below throws instead.
-					this.KeyFrameController = actionParameter.Value as KeyFrameShapeController;
+					KeyFrameShapeController controller;
+					if (TryReadValue("KeyFrameController", actionParameter, out controller))
+					{
+						this.KeyFrameController = controller;
+					}
 				}
 
 				// IconController is read before ContextShapeId because setting the handle syncs
 				// the key-frame models, and that sync looks up icons through Icons.
 				if (Properties.TryGetValue("IconController", out actionParameter))
 				{
-					Icons = actionParameter.Value as IconController;
-					KeyFrameShape.Icons = Icons;
+					// A refused value leaves the view model with the icons it already has, so the
+					// handle sync below can still look them up.
+					IconController icons;
+					if (TryReadValue("IconController", actionParameter, out icons))
+					{
+						Icons = icons;
+						KeyFrameShape.Icons = Icons;
+					}
 				}
 
 				if (Properties.TryGetValue("ContextShapeId", out actionParameter))
 				{
-                    if (KeyFrameShape != null)
-                    {
-                        KeyFrameShape.ContextShapeHandle = (KeyFrameShapeHandle)actionParameter.Value;
-                    }
+					KeyFrameShapeHandle handle;
+					if (KeyFrameShape != null
+						&& TryReadValue("ContextShapeId", actionParameter, out handle))
+					{
+						KeyFrameShape.ContextShapeHandle = handle;
+					}
 				}
 
 				if (Properties.TryGetValue("CurrentStepNumber", out actionParameter))
 				{
-					this.CurrentStepNumber = (int) actionParameter.Value;
+					int stepNumber;
+					if (TryReadValue("CurrentStepNumber", actionParameter, out stepNumber))
+					{
+						this.CurrentStepNumber = stepNumber;
+					}
 				}
 			}
 		}
